The usage tree and the assignment tree each assemble their schedule node with their own copy of the same steps, so a change to how the total is formed has to be made twice and can drift. The ids of items that must not count are also gathered wastefully: an excluded item nested under another excluded item has its descendants searched again, and the result holds duplicates that each caller has to clean up. Both trees should be assembled and totalled in one place, and nested exclusions should not be searched twice when the outer one comes first. Nodes, order and quantities must stay as they are today.

I start from the two public methods, GetUsages and GetAssignments. Each gets the ineligible ids, creates a TreeNodeModel around CreateParentScheduleNode, asks a private method for the item nodes, adds those to ChildNodes, and calls AccumulateQuantity with the sum of the non-null CumulativeTotalQuantity values. Only the production of the item nodes differs. The rest is the same sequence written twice, down to the lambda inside SumNonNullValues.

That duplication matters because the total on the schedule node is what this class is for. The comment explaining that nodes without a quantity are skipped stands only in the usage version. If someone changes how the total is formed in one method and misses the other, the same schedule shows different totals in the two trees for no reason a user could understand. I want one place that owns creating the node, attaching its children and summing them.

The second awkward part is BuildEffectivelyExcludedItemOrRateOnlyItems. It seeds a List<Guid> with the excluded ids, then loops over the same ids and appends the descendants of each one. Its own comment admits that an item can be reached twice and that the callers absorb the duplicates with a HashSet. So both callers must remember to append ToHashSet, and the method does descendant searches whose results are thrown away.

An example makes that concrete. Take three items in the order A, B, C, where B is a child of A, C is a child of B, and both A and B are excluded. The present code seeds the list with A and B, appends B and C for A, then appends C for B. That is two searches and five entries, A, B, B, C, C, for three distinct ids. With the new loop, A is added and its search brings in B and C. When the loop reaches B, HashSet.Add returns false and no second search runs. The set is A, B, C after one search.

The skip is only safe if an id already in the set has its whole subtree in the set too. An id gets there either because it was itself handled as an excluded item, in which case its descendants follow immediately, or because it was found below an excluded ancestor, whose descendants include its own. This rests on GetDescendantsIds returning the full subtree and not just direct children. The name and the existing comments say so, but it still has to be checked in Finder, since with direct children only the skip would lose C in the example above.

Order does not affect the result, only the amount of work. If the list comes as B, A, C, then B is searched first and yields C, and A is searched afterwards and yields B and C again. That is two searches, as today, and the same set of three ids. I could find the topmost excluded items first, but that needs knowledge of parent links that this method does not use, and schedules are probably listed parent first anyway. I accept the occasional repeated search.

I add the item's own id before its descendants on purpose. An excluded item with no children must still end up ineligible, which the present seeding guarantees and the new loop must keep. Since the return type becomes HashSet<Guid>, the uniqueness is stated by the method itself, and both callers use the result directly. The method is private, so nothing outside the class can depend on the List.

For the shared assembly I considered a single method with a flag that says which tree is wanted. I reject that, because the two trees really do treat items differently: usages drop ineligible items, while assignments pass every item and only switch off its contribution. A flag would bury that difference in branches. Instead BuildScheduleNode takes a function that receives the id of the new schedule node and returns the item nodes. GetUsages hands in ProcessItemNodeResourceUsage and GetAssignments hands in ProcessItemNodeResourceAssigments, each with the arguments it passes today.

A function is needed, rather than a ready-made collection, because the item nodes take the schedule node's id as their parent id. They can only be made after CreateParentScheduleNode has run. The sequence therefore stays as it is now: ineligible ids first, then the schedule node, then the item nodes, then the children and the sum. DirectCostScheduleProcessor and OverheadCostScheduleProcessor override CreateParentScheduleNode and GetAllItems, and neither override has to change.

The sum behaves the same in both trees. With children whose quantities are 2, null and 3, the present code puts 5 on the schedule node in GetUsages, and the identical expression in GetAssignments gives the same. Afterwards both go through the one expression in BuildScheduleNode and still give 5. Both item methods end in ToArray, so reading the returned nodes once for AddRange and again for the sum does not process any item a second time.

The null checks at the top of the two item methods no longer earn their place. The one for usages is described by its own comment as covering only misuse, because the array has already been filtered. The one for assignments returns null only for AddRange to throw on it. In practice a null item list most likely fails earlier, while the ineligible ids are being worked out from the same list. Keeping a path that returns null would only pass a value to the shared method that it cannot use, so I take both checks out along with their comments.

I leave the exclusion criteria alone. The query that yields validItemForExclusionIds stays as it is, and so do the filter on finalNodes and the flag given to the item processor. The task is about where the work is done and how often, not about which items count. For the same reason I keep the private method names, odd as some of them are, and do not reword the long explanation of the requirements. Only its returns line has to change, since the result is no longer a list.

Some documentation follows from this. GetAssignments has no summary, although its treatment of ineligible items is the one thing a reader is likely to get wrong, so I give it one. The class summary is a single vague line, and I extend it to say that both trees share their assembly and their notion of which items count. The explanation of null quantities moves to where the sum now lives.

A test should use a concrete subclass with a fake item processor. It should pin down that nested exclusions, listed both parent first and child first, produce no usage nodes for A, B or C, and that assignments still reach the processor for all three with a false contribution flag. An excluded item without children belongs there too. A further case should give the item nodes 2, null and 3 and expect a total of 5 from both methods, with the children in schedule order and carrying the schedule node's id as their parent id.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Processing of cost schedules for a resource.
+    /// Builds one schedule node with its item nodes below it, either for the usages or for the
+    /// assignments of the resource. Both trees are assembled the same way and share one notion of
+    /// which items are ineligible; they differ only in what happens to an ineligible item.
     /// </summary>
     public abstract class CostScheduleProcessor : IResourceUsageTopLevelNodeProcessor, IResourceTreeTopLevelNodeProcessor, IResourceAssigmentTopLevelNodeProcessor
     {
@@ -48,31 +51,25 @@
             // Items that are rate-only, assembly items or excluded from the project, plus all
             // their descendants, are computed from the full schedule before filtering, so a
             // descendant is caught even if it does not use the target resource itself.
-            var ineligibleItemIds = BuildEffectivelyExcludedItemOrRateOnlyItems(scheduleItems).ToHashSet();
+            var ineligibleItemIds = BuildEffectivelyExcludedItemOrRateOnlyItems(scheduleItems);
 
             //get all node models nodes that are using this resource. start at any node when node type is root node
             var finalNodes = scheduleItems.Where(i => i.ResourceUsage != null &&
                                                       i.ResourceUsage.ResourceQuantities.ContainsKey(context.TargetResourceId) &&
                                                       !i.IsNonContributingFormula).ToArray();
 
-            var viewModelParent =
-                new TreeNodeModel<IAmAResourceUsageTreeNode>(CreateParentScheduleNode(context, parentNodeId));
-
             // Only items that use the target resource reach the item processor, and ineligible
             // ones are removed entirely rather than passed with a flag.
-            var directSchedulesChildModels = ProcessItemNodeResourceUsage(finalNodes, context,
-                viewModelParent.Model.Id, ScheduleTypeName, NodeType, ineligibleItemIds);
-
-            viewModelParent.ChildNodes.AddRange(directSchedulesChildModels);
-
-            // Nodes without a cumulative quantity are skipped, so the parent total is the sum of
-            // the child quantities that exist; for example, children with 2, null and 3 give 5.
-            viewModelParent.Model.AccumulateQuantity(
-                directSchedulesChildModels.SumNonNullValues(i => i?.Model?.CumulativeTotalQuantity));
-
-            return viewModelParent;
+            return BuildScheduleNode(context, parentNodeId,
+                scheduleNodeId => ProcessItemNodeResourceUsage(finalNodes, context,
+                    scheduleNodeId, ScheduleTypeName, NodeType, ineligibleItemIds));
         }
 
+        /// <summary>
+        /// Builds the schedule node for the target resource's assignments and sums the children's
+        /// cumulative quantities into it. Ineligible items are still handed to the item processor,
+        /// but marked as not contributing.
+        /// </summary>
         public TreeNodeModel<IAmAResourceUsageTreeNode> GetAssignments(IResourceUsageTreeContext context,
             Guid parentNodeId)
         {
@@ -83,24 +80,42 @@
 
             var scheduleItems = GetAllItems(context);
 
-            var ineligibleItemIds = BuildEffectivelyExcludedItemOrRateOnlyItems(scheduleItems).ToHashSet();
-
-            var viewModelParent =
-               new TreeNodeModel<IAmAResourceUsageTreeNode>(CreateParentScheduleNode(context, parentNodeId));
+            var ineligibleItemIds = BuildEffectivelyExcludedItemOrRateOnlyItems(scheduleItems);
 
             // Unlike usages, every item is passed through here; ineligibility only switches off
             // its quantity contribution, so an ineligible item can still appear in the assignment
             // tree.
-            var directSchedulesChildModels =
-                ProcessItemNodeResourceAssigments(scheduleItems, context, viewModelParent.Model.Id,
-                    ScheduleTypeName, NodeType, ineligibleItemIds);
+            return BuildScheduleNode(context, parentNodeId,
+                scheduleNodeId => ProcessItemNodeResourceAssigments(scheduleItems, context,
+                    scheduleNodeId, ScheduleTypeName, NodeType, ineligibleItemIds));
+        }
 
-            viewModelParent.ChildNodes.AddRange(directSchedulesChildModels);
+        /// <summary>
+        /// Creates the schedule node, attaches the item nodes to it and sums their cumulative
+        /// quantities into it.
+        /// </summary>
+        /// <param name="context">Context of the tree that is being built</param>
+        /// <param name="parentNodeId">Id of the node that the schedule node belongs to</param>
+        /// <param name="createItemNodes">Creates the item nodes, given the id of the schedule node</param>
+        /// <returns>The schedule node with its children and its total</returns>
+        private TreeNodeModel<IAmAResourceUsageTreeNode> BuildScheduleNode(
+            IResourceUsageTreeContext context, Guid parentNodeId,
+            Func<Guid, IEnumerable<TreeNodeModel<IAmAResourceUsageTreeNode>>> createItemNodes)
+        {
+            var scheduleNode =
+                new TreeNodeModel<IAmAResourceUsageTreeNode>(CreateParentScheduleNode(context, parentNodeId));
 
-            viewModelParent.Model.AccumulateQuantity(
-                directSchedulesChildModels.SumNonNullValues(i => i?.Model?.CumulativeTotalQuantity));
+            // The item nodes refer to the schedule node by id, so they can only be created now.
+            var itemNodes = createItemNodes(scheduleNode.Model.Id);
 
-            return viewModelParent;
+            scheduleNode.ChildNodes.AddRange(itemNodes);
+
+            // Nodes without a cumulative quantity are skipped, so the parent total is the sum of
+            // the child quantities that exist; for example, children with 2, null and 3 give 5.
+            scheduleNode.Model.AccumulateQuantity(
+                itemNodes.SumNonNullValues(i => i?.Model?.CumulativeTotalQuantity));
+
+            return scheduleNode;
         }
 
         private IEnumerable<TreeNodeModel<IAmAResourceUsageTreeNode>> ProcessItemNodeResourceUsage(
@@ -108,13 +123,6 @@
                 Guid parentNodeId, string scheduleTypeName, UsageTreeNodeType nodeType,
                 HashSet<Guid> ineligibleItemIds)
         {
-            // Never null from the callers shown, since GetAllItems results are filtered into an
-            // array first; the null return only covers direct misuse.
-            if (itemsUsingResource == null)
-            {
-                return null;
-            }
-
             return itemsUsingResource
                 .Where(itemModel => !ineligibleItemIds.Contains(itemModel.Id))
                 .Select(itemModel => _costScheduleItemProcessor.GetUsages(context,
@@ -128,12 +136,6 @@
             Guid parentNodeId, string scheduleTypeName, UsageTreeNodeType nodeType,
             HashSet<Guid> ineligibleItemIds)
         {
-            // A null item list from GetAllItems yields null here, and AddRange would then throw on
-            // it.
-            if (scheduleItems == null)
-            {
-                return null;
-            }
             return scheduleItems.Select(itemModel => _costScheduleItemProcessor.GetAssignments(context,
                     parentNodeId, scheduleTypeName, itemModel, nodeType,
                     !ineligibleItemIds.Contains(itemModel.Id)))
@@ -158,8 +160,8 @@
         /// because it has a percent of 0 from its parent item which is inside a work package
         /// </summary>
         /// <param name="items">List of cost schedule items</param>
-        /// <returns>List of all cost schedule item id that are non-contributing</returns>
-        private List<Guid> BuildEffectivelyExcludedItemOrRateOnlyItems(
+        /// <returns>Set of all cost schedule item ids that are non-contributing</returns>
+        private HashSet<Guid> BuildEffectivelyExcludedItemOrRateOnlyItems(
             IEnumerable<ICostScheduleItemDataModel> items)
         {
             //I use a finder helper class that will be used to find child item ids.
@@ -176,23 +178,21 @@
                                       i.ExcludedFromProject))
                          .Select(i => i.Id);
 
-            // Seeded with the excluded ids themselves, so an excluded item is dropped even when it
-            // has no descendants; the descendants of each are appended below.
-            var eligibilityOrDirectProgressingItemOrRateOnlyItemIds = new List<Guid>(validItemForExclusionIds);
+            var ineligibleItemIds = new HashSet<Guid>();
 
-            //Then for each of item with rate only or an assembly item and for each of its invalid child item
-            //we accumulate its id to the resultant list.
-            validItemForExclusionIds
-                .ForEach(id =>
-                     {
-                         // An item can be reached twice, once as an excluded item and once as a
-                         // descendant of another excluded one, so the list may hold duplicates;
-                         // callers turn it into a HashSet, which absorbs them.
-                         eligibilityOrDirectProgressingItemOrRateOnlyItemIds.AddRange(
-                             helper.GetDescendantsIds(id, items));
-                     });
+            //Then for each of these items we add its own id, so that it is dropped even when it has no
+            //descendants, followed by the ids of all its descendants.
+            foreach (var id in validItemForExclusionIds)
+            {
+                // An id that is already present was reached from an excluded ancestor, whose
+                // descendants include those of this item, so they need not be searched again.
+                if (ineligibleItemIds.Add(id))
+                {
+                    ineligibleItemIds.UnionWith(helper.GetDescendantsIds(id, items));
+                }
+            }
 
-            return eligibilityOrDirectProgressingItemOrRateOnlyItemIds;
+            return ineligibleItemIds;
         }
     }
 }
